The server reads its realm identity key once, at startup. If the operator replaces the key file to rotate the key, or fixes a file that was missing or unreadable, nothing happens until the whole server restarts and every player is disconnected.

A running server should notice within about half a minute that the key file found at startup has changed or become readable, and should sign with its key under the same trust rules as at startup. If the new content cannot be read, the server keeps signing with the key it has, logs the error without repeating it at every check, and shows the problem in its status.

Today the key has exactly one chance to load. `Startup` resolves `_keyFile`, reads it with `File.ReadAllText`, parses it and builds the signer, and the field comment says that `_signer` stays null until that has worked. `Tick` runs regularly, but it only looks after the rpc registration, the rate-limit history and the queued replies. I know that the plugin calls `Startup` and also hands `Tick` to its timing wrapper, so a recurring main-thread hook already exists. What is missing is a reason for it to look at the key file again.

Two situations suffer from this. The first is rotation: the operator puts a new key at the same path, and the process keeps signing with the old one. The second is repair: the file was absent or had the wrong permissions at startup, so `_keyProblem` holds the read error, `_signer` is null and `Prove` refuses every request. Fixing the file changes nothing until a restart. On a game server, a restart throws everyone out for what is a one-file correction.

I want to reuse the loading code rather than write a second reader. The block that reads, matches, names and logs the key becomes `LoadKey`, which `Startup` calls once the path is known and `Tick` calls every 30 seconds. A key therefore gets the same id and the same trust message whether it arrives at startup or later. That includes a key that the build does not trust: it still becomes the signer and is still reported as an error, exactly as a restart with that file would do.

To detect a change I compare the last write time instead of reading the private key at every check. I considered a `FileSystemWatcher`, but its events arrive on other threads, and it needs extra handling for files that are replaced by rename. A poll from `Tick` keeps all writes to the key state on the main thread, and a timestamp lookup every 30 seconds costs very little. The comparison is for inequality, not for a later time, so restoring an older file with its old timestamp also counts as a change.

The write time alone is not enough, though. If the file exists but the process may not read it, the operator corrects its permissions, and that leaves the write time untouched. For this reason the shortcut applies only when `_keyProblem` is null. After a failed attempt, every check tries again regardless of the timestamp. The same rule covers a missing file, for which `File.GetLastWriteTimeUtc` returns a fixed date in 1601 instead of throwing, so the failure still comes from `File.ReadAllText`.

Retrying every 30 seconds must not fill the log. In the catch block I compare the new problem text with the one already stored, and a timed check that fails with the same text returns without logging. A different failure is logged, because it tells the operator something new. A call from `Startup` always logs, as it does now, and its message keeps its wording while there is no signer. When a signer is still in place, the message also names the key that continues to sign.

Keeping the old signer after a failed read is deliberate. The catch block never touches `_signer`, so a file that is deleted or only half written does not take away an identity that works. For a half-written file, the parser probably throws one of the exception types that the filter already names, and the next check reads the file again. I also take the write time before the read, not after it. A write that lands during the read then normally leaves a timestamp that differs from the stored one, and the next check sees it.

Take a file holding key A, written at 10:00, and replaced at 12:00 by key B. Under the present code `_signer` is A at 10:01 and is still A at 18:00. With the periodic check, the first look after 12:00 finds a write time of 12:00 against a stored 10:00, loads B, and later proofs use B. If the file written at 12:00 is garbage instead, `_signer` remains A, `_keyProblem` holds the read error, and one error line says that A is still signing.

Now take a file that the process may not read at startup. Today `UnauthorizedAccessException` is caught, `_signer` stays null, and correcting the permissions has no effect. With the check, `_keyProblem` is not null, so the next attempt reads the file although its write time has not moved. The key loads, `_keyProblem` becomes null, and the usual line about the loaded key appears in the log.

Threads need some care, because `_signer` can now change while workers are using it. I make the field volatile, so that a worker sees a replacement promptly. `Prove` should work from one local copy for a whole request, and I still have to check that it does. I do not dispose the old signer, since a proof may be in progress with it. `Status` reads the field several times, so it takes a local copy first and cannot mix the ids of two keys in one answer.

`Status` also needs a way to show a failed replacement. Its `unkeyed` value is filled only when there is no signer, and that meaning should stay. I therefore report the problem separately as `reloadProblem`, which is set only while an earlier key is still signing. The existing members keep their names and meanings. In `Tick`, the check runs after the replies have been sent, and an unexpected exception is logged there as a warning, so it cannot hold up the queue.

The path itself is still resolved only at startup, so a changed setting or environment variable continues to need a restart. A test should load key A, replace the file with B, let the interval pass and expect B's id from `Status`. It should then write garbage and expect B's id together with a non-null `reloadProblem` and a single error line over several checks. A last case should start without the file, create it, and expect `loaded` to become true.

@@ -3,7 +3,8 @@
  * an in-game challenge that arrives over a routed rpc. Startup must run first. It finds the
  * private key (config setting, then environment variable, then systemd credential) and builds the
  * signer. Tick must then be called regularly on the main thread, where it registers the challenge
- * handler on the current ZRoutedRpc and drains queued replies. Both paths check the nonce and
+ * handler on the current ZRoutedRpc, drains queued replies and reloads the key when its file has
+ * changed. Both paths check the nonce and
  * host, then sign on a thread-pool worker in Prove, which consults ServerLicense and allows at
  * most two signings at once. Game replies are queued back to the main thread, because routed rpcs
  * are sent only from there.
@@ -43,17 +44,28 @@
         // Challenges a single peer may send per minute.
         private const int ChallengesPerMinute = 6;
 
-        /// <summary>
-        /// _keySetting is bound in Bind and read by KeyPath. _signer stays null until Startup loads
-        /// a readable key, and Prove refuses every request while it is null.
+        // Seconds between two looks at the key file.
+        private const float KeyCheckSeconds = 30f;
+
+        /// <summary>
+        /// _keySetting is bound in Bind and read by KeyPath. _signer stays null until LoadKey reads
+        /// a usable key, and Prove refuses every request while it is null. It is volatile because
+        /// Tick may replace it while workers are signing.
         /// </summary>
         private static ConfigEntry<string> _keySetting;
-        private static RealmSigner _signer;
+        private static volatile RealmSigner _signer;
         private static string _keyFile;
 
         /// <summary>
-        /// Reason that Status reports while there is no signer. Startup clears it on a successful
-        /// load and overwrites it when no key path is found or the read fails.
+        /// _keyStamp is the key file's last write time (UTC) at the latest load attempt.
+        /// _nextKeyCheck is the realtimeSinceStartup from which Tick looks at the file again.
+        /// </summary>
+        private static DateTime _keyStamp;
+        private static float _nextKeyCheck;
+
+        /// <summary>
+        /// Why the latest load attempt failed, or null after a successful one. A signer loaded
+        /// earlier stays in use, so this can be set while _signer is not null.
         /// </summary>
         private static string _keyProblem = "not loaded";
 
@@ -91,15 +103,18 @@
         public static object Status()
         {
             // trusted compares the signer's id with the embedded realm ids. An untrusted key gets
-            // an "untrusted-" id in Startup, so it does not match any embedded id.
+            // an "untrusted-" id in LoadKey, so it does not match any embedded id.
+            RealmSigner signer = _signer;
             return new
             {
-                loaded = _signer != null,
-                id = _signer?.Public.Id,
-                bits = _signer?.Public.Bits,
-                trusted = _signer != null && RealmKeys.Realm.Any(k => k.Id == _signer.Public.Id),
-                developer = _signer != null && RealmKeys.Realm.Any(k => k.Id == _signer.Public.Id && k.DevOnly),
-                unkeyed = _signer == null ? _keyProblem : null,
+                loaded = signer != null,
+                id = signer?.Public.Id,
+                bits = signer?.Public.Bits,
+                trusted = signer != null && RealmKeys.Realm.Any(k => k.Id == signer.Public.Id),
+                developer = signer != null && RealmKeys.Realm.Any(k => k.Id == signer.Public.Id && k.DevOnly),
+                unkeyed = signer == null ? _keyProblem : null,
+                // Set while an earlier key keeps signing because the file can't be read any more.
+                reloadProblem = signer != null ? _keyProblem : null,
                 file = _keyFile,
                 trustedKeys = RealmKeys.Realm.Select(k => k.Id + (k.DevOnly ? " (dev)" : "")).ToArray()
             };
@@ -109,7 +124,7 @@
         /// Returns the first non-blank source: the config setting, then VALHEIM_MMO_IDENTITY_KEY,
         /// then realm_identity.pem in CREDENTIALS_DIRECTORY if that file exists. Only the
         /// credential path is checked for existence; a configured path to a missing file reaches
-        /// Startup and fails there as an IOException. Null means no source at all.
+        /// LoadKey and fails there as an IOException. Null means no source at all.
         /// </summary>
         private static string KeyPath()
         {
@@ -154,8 +169,26 @@
                 Plugin.Log.LogInfo("Realm identity: unkeyed build, clients don't check server identity (run tools/license/keygen.py to key a build)");
                 return;
             }
+            LoadKey(false);
+        }
+
+        /// <summary>
+        /// Reads _keyFile and makes its key the signer; on failure the current signer stays. With
+        /// onlyIfChanged the file is skipped when the last attempt succeeded and the write time is
+        /// the same. A failed attempt is always repeated, because corrected permissions do not
+        /// change the write time.
+        /// </summary>
+        private static void LoadKey(bool onlyIfChanged)
+        {
             try
             {
+                // Taken before the read, so a write during the read is noticed at the next check.
+                DateTime written = File.GetLastWriteTimeUtc(_keyFile);
+                if (onlyIfChanged && _keyProblem == null && written == _keyStamp)
+                {
+                    return;
+                }
+                _keyStamp = written;
                 RSAParameters key = RealmCrypto.ParsePrivateKeyPem(File.ReadAllText(_keyFile));
                 TrustedKey match = RealmCrypto.Match(key, RealmKeys.Realm);
                 // An untrusted key is named from its modulus: the SHA-256 hex of the base64
@@ -180,8 +213,16 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is CryptographicException || e is FormatException)
             {
-                _keyProblem = "the identity key could not be read: " + e.Message;
-                Plugin.Log.LogError("Realm identity: could not read the key file " + _keyFile + ": " + e.Message);
+                string problem = "the identity key could not be read: " + e.Message;
+                // A timed check that fails the same way again is not logged again.
+                bool repeated = onlyIfChanged && problem == _keyProblem;
+                _keyProblem = problem;
+                if (repeated)
+                {
+                    return;
+                }
+                Plugin.Log.LogError("Realm identity: could not read the key file " + _keyFile + ": " + e.Message
+                    + (_signer != null ? " (still signing with key '" + _signer.Public.Id + "')" : ""));
             }
         }
 
@@ -213,6 +254,19 @@
                 catch (Exception e)
                 {
                     Plugin.Log.LogWarning("Realm identity: " + e.Message);
+                }
+            }
+            // Picks up a replaced or repaired key file without a restart.
+            if (_keyFile != null && Time.realtimeSinceStartup >= _nextKeyCheck)
+            {
+                _nextKeyCheck = Time.realtimeSinceStartup + KeyCheckSeconds;
+                try
+                {
+                    LoadKey(true);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Realm identity: could not check the key file: " + e.Message);
                 }
             }
         }
